When several objects are edited together, the property source is only available as one combination of every object's source flags. An editor cannot tell whether all objects share that source or differ from each other. Add a bindable, read-only `IsSourceMixed` to `MultiPropertyValue`, kept current on refresh, so editors can show source markers accurately.

`AccumulateSources` starts from the source of the first value and ORs in the source of every other value. The result says which flags occur somewhere among the values, but not whether the values agree. `PropertyValueSource` returns only that combination, so the information is lost once the loop ends. `IsMixed` does not fill the gap, because objects can have equal values that come from different sources.

Take three values whose sources are `LocalValue`, `Binding` and `LocalValue`. Today `PropertyValueSource` gives `LocalValue | Binding`. Three values that each carry `LocalValue | Binding` give exactly the same result, so a caller cannot separate the two cases. With the new property the combined source stays the same in both cases, but `IsSourceMixed` is true for the first and false for the second.

I compute the answer inside the existing loop, where each individual source is still at hand. Comparing only the finished combination with the first source would be shorter, but it is wrong when the first source already contains all the others. For example, `LocalValue | Binding` followed by `Binding` combines to the first source, although the two objects differ. Each source therefore has to be compared with the first one. I leave the meaning of `PropertyValueSource` alone, because an existing test expects the combined flags. I also keep `IsMixed` about values only, since widening it would change what editors get today.

`Refresh` has to raise a notification for the new property as well, otherwise a bound editor would keep a stale marker. That is one extra notification per refresh, placed after the existing ones. A single value gives false, because it is only compared with itself. Assigning a value probably leaves the combined source as it is until the next refresh, and the new property follows the same timing. Tests should pin down differing sources with equal values, identical combined sources, the case where the first source contains the second, and the change and its notification after `Refresh`.

@@ -41,17 +41,24 @@
             NotifyPropertyChanged("Value");
             NotifyPropertyChanged("IsMixed");
             NotifyPropertyChanged("PropertyValueSource");
+            NotifyPropertyChanged("IsSourceMixed");
         }
 
         private void AccumulateSources(IEnumerable<PropertyValue> values)
         {
             // Sources are OR-combined as flags, so the result holds every source present among the
-            // values.
-            _source = values.First().PropertyValueSource;
+            // values. Each source is also compared with the first, because the combined flags do
+            // not tell whether the values agree.
+            var firstSource = values.First().PropertyValueSource;
+            var isSourceMixed = false;
+            _source = firstSource;
             foreach (var value in values)
             {
-                _source |= value.PropertyValueSource;
+                var source = value.PropertyValueSource;
+                _source |= source;
+                isSourceMixed |= source != firstSource;
             }
+            IsSourceMixed = isSourceMixed;
         }
 
         private void AccumulateValues(IEnumerable<PropertyValue> values)
@@ -114,6 +121,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the combined values come from different sources.
+        /// </summary>
+        public bool IsSourceMixed { get; private set; }
+
+        /// <summary>
         /// Gets a value that indicates if this value is a collection.
         /// </summary>
         public override bool IsCollection
